Floating labels still land on top of each other, although SpawnText tries to keep them apart. The overlap check uses the label's size before its own text goes in, ignores the requested scale, and looks for a rising label well above where it really is.

New text should be checked at the size it will be shown, against the space each live label covers now and has still to rise through. On overlap it should drop below that label, centred on it, without its z drifting. Calls that skip collision, and all existing signatures, must keep working as they do.

SpawnText already intends to keep labels apart: it calls CalculatePosition, which asks Collides for an overlap and moves the label until there is none or until it has moved 21 times. The strategy is reasonable, and I want to keep it. What fails is the measuring underneath, in three separate ways, and each of them lets visible text overlap without the check noticing.

The first is ordering. CalculatePosition runs before label.text is assigned, so the width and height it reads belong to whatever text the prefab carries. Say the prefab's text is 40 wide and the real message is 200 wide, centred at x 0, with a live label 100 wide centred at x 120. Today the new label is taken to span -20 to 20 against 70 to 170, so no collision is found. On screen it spans -100 to 100 and runs into its neighbour.

The second is the position of a live label. GetWorldBounds takes the label's localPosition and feeds it through that same label's TransformPoint. That method already includes the label's own offset from its parent, so the offset counts twice. While a label sits at its parent's origin this is harmless, but the label is tweened upwards from there, and the error grows with the rise. On top of that, the full _height is added above the current position however much of the rise is already done.

In numbers, at unit scale with a label 20 high and _height at 64: when the label has risen 50, it covers 40 to 60 relative to its parent. The present lines place its bottom at 50 + 50 - 10 = 90 and its top at 50 + 50 + 10 + 64 = 174. The occupied box does not even contain the label. New text spawned exactly on top of it, covering 40 to 60, passes the check and is left there.

The third is scale. _localScale is one field on the manager, overwritten with the newest label's prefab scale whenever placement runs, and then used to measure every live label. The scale a label really grows to is targetScale, built from scaleFactor, and it never reaches the check. The callers I know of mostly leave scaleFactor at 1, so this probably shows least today, but a label spawned at 2 takes up twice the room the check gives it.

The last two come from the same gap: the tracked set holds bare UILabel references, and a label by itself does not say how large it will become or where it is heading. So I track a small record per label, Flight, holding the label, its full scale and its destination. That removes the shared field, and measuring no longer has to change a label's localScale and restore it afterwards. The records go in a list, so overlaps are considered in the order the labels were spawned.

The bounds then come from the label's parent, which stays still while the label rises inside it. I take localPosition plus and minus half the scaled size and transform that through the parent, once. For a live label I join that box with the same box at the destination. With the label risen by 50, the result is 40 to 74: where it is now, plus the 14 units it still has to climb. Text spawned at 40 to 60 now overlaps it and drops by 20, so that its top meets 40.

I considered storing a fixed rectangle for the entire flight when the label is spawned. It would be simple, but it goes stale if a caller's parent moves, and it keeps ground reserved that the label has already left. Repeated messages at one spot would then be pushed down for the whole life of the first one. Using the remaining path means that a label 20 high that has risen 32 occupies 22 to 74, and a new one at -10 to 10 stays where it was asked to be. A faster label can still catch a slower one from below; I accept that, because preventing it would mean comparing timings as well as boxes.

The nudge also needs care. Collides converts a target point into the parent's local space, and CalculatePosition adds that to the parent's localPosition, which is only right when the label sits at the parent's origin and the units of both spaces agree. The point also carries a z taken from the other label's corner, where halfSize has a z of 1, so every nudge can shift the text in depth. I return a plain world offset instead: the difference of the two centres in x, the gap from the new label's top to the other's bottom in y, and zero in z, added to the parent's world position.

Every move goes downwards, because an overlap requires the new label's top to be above the other's bottom. Once the label is below a given flight it can never meet it again, even when a later move shifts it sideways to centre on another one. Rounding could still leave a hair of overlap and spend moves on it, so I remember which flights have been cleared during one placement and skip them. The limit of 21 moves stays, now as a named constant, so a very crowded screen can still end with some overlap rather than pushing text down without end.

In SpawnText the text assignment moves ahead of placement, and the destination is worked out at the same point so that it can go into the record. The parent is what moves during placement, so the label's own z, which the destination uses, is the same before and after. One thing still has to be checked in the prefab: whether its label resizes to its content, and does so as soon as text is assigned. If it has a fixed size, width and height describe that fixed box, and the check is only as good as that.

Calls with ignoreTextCollision set still skip placement and still join the tracked labels, so later text avoids them as it does now. A label destroyed from outside, for example along with a dialog that owned it, is still passed over by the equality test against null before anything on it is read. The end callback removes the record; List.Remove does nothing if it is not there, so the separate Contains test has no job left.

Callers will see some labels lower than before, in exactly the cases where text used to overlap. They will also see some stay put that used to be pushed away by the empty space above a risen label. The reward wheel spawns several messages at one position with growing delays; a waiting label holds its place at the foot of its rise, so the next one stacks beneath it. Signatures, timing, colours and the returned label do not change.

A test should pin down the geometry with a prefab whose label follows its text. Two labels spawned at the same spot in one frame must touch without overlapping, with equal x centres and unchanged z. A label moved to local y 50 must push away text spawned over it and leave alone text spawned at its old starting point. A wide message beside a neighbour must be nudged even when the prefab's own text is short, and a label with scaleFactor 2 must claim twice the height. A last case should spawn with ignoreTextCollision and confirm that the position is exactly the one requested.

@@ -1,8 +1,9 @@
 /*
  * Spawns floating text labels, optionally with a sprite, that pop in, rise by a fixed height and
- * fade out before being destroyed. SpawnText places each label, nudges it clear of labels already
- * on screen by comparing bounds, and then hands it to DoTween. Live labels are kept in a set that
- * each tween's end callback empties, so collision checks only see text still showing. A single
+ * fade out before being destroyed. SpawnText fills in each label, nudges it below any live label
+ * whose remaining rise it would overlap, and then hands it to DoTween. Live labels are kept in a
+ * list, each with its full scale and destination. Each tween's end callback removes its own entry,
+ * so collision checks only see text that has not finished. A single
  * instance is published through a static field.
  */
 using System;
@@ -22,9 +23,31 @@
 
 	private float _fadeOutPoint = 0.75f;
 
-	private Vector3 _localScale = Vector3.one;
-
-	private HashSet<UILabel> _labels = new HashSet<UILabel>();
+	// Placement gives up after this many moves and leaves any remaining overlap.
+	private const int MaxMoves = 21;
+
+	// In spawn order, so a new label is checked against the oldest text first.
+	private List<Flight> _flights = new List<Flight>();
+
+	/// <summary>
+	/// A live label with the scale it grows to and the local position it rises to. The label alone
+	/// gives neither while it is still popping in.
+	/// </summary>
+	private sealed class Flight
+	{
+		public readonly UILabel Label;
+
+		public readonly Vector3 Scale;
+
+		public readonly Vector3 Destination;
+
+		public Flight(UILabel label, Vector3 scale, Vector3 destination)
+		{
+			this.Label = label;
+			this.Scale = scale;
+			this.Destination = destination;
+		}
+	}
 
 	public SVFlyOffTextManager()
 	{
@@ -42,63 +65,63 @@
 	}
 
 	/// <summary>
-	/// Bounds are measured with the label temporarily at the scale captured by CalculatePosition,
-	/// then the scale is restored. With extra set, the box is stretched by the rise height
-	/// converted to local units, so a label's whole flight path counts as occupied.
+	/// Bounds are measured at the label's full scale, whatever scale the pop-in has reached, and
+	/// in its parent's space, because the parent stays put while the label rises. With extra set,
+	/// the box also takes in the destination, so the rest of the rise counts as occupied.
 	/// </summary>
-	private void GetWorldBounds(UILabel label, bool extra, out Vector3 ul, out Vector3 br)
-	{
+	private void GetWorldBounds(Flight flight, bool extra, out Vector3 ul, out Vector3 br)
+	{
+		UILabel label = flight.Label;
+		Transform holder = label.gameObject.transform.parent;
 		Vector3 localPosition = label.gameObject.transform.localPosition;
-		Vector3 localScale = label.gameObject.transform.localScale;
-		Vector3 halfSize = new Vector3(label.width * 0.5f, label.height * 0.5f, 1f);
-		label.gameObject.transform.localScale = this._localScale;
-		br = label.gameObject.transform.TransformPoint(localPosition + halfSize + new Vector3(0f, (!extra) ? 0f : (this._height / this._localScale.y), 0f));
-		ul = label.gameObject.transform.TransformPoint(localPosition - halfSize);
-		label.gameObject.transform.localScale = localScale;
-	}
-
-	private bool Collides(UILabel l, out Vector3 newPos)
+		Vector3 halfSize = new Vector3(label.width * 0.5f * flight.Scale.x, label.height * 0.5f * flight.Scale.y, 0f);
+		ul = holder.TransformPoint(localPosition - halfSize);
+		br = holder.TransformPoint(localPosition + halfSize);
+		if (extra)
+		{
+			ul = Vector3.Min(ul, holder.TransformPoint(flight.Destination - halfSize));
+			br = Vector3.Max(br, holder.TransformPoint(flight.Destination + halfSize));
+		}
+	}
+
+	private bool Collides(Flight flight, HashSet<Flight> cleared, out Vector3 offset)
 	{
 		Vector3 ul;
 		Vector3 br;
-		this.GetWorldBounds(l, false, out ul, out br);
-		foreach (UILabel other in this._labels)
-		{
-			if (!(other == null))
+		this.GetWorldBounds(flight, false, out ul, out br);
+		foreach (Flight other in this._flights)
+		{
+			if (!(other.Label == null) && !cleared.Contains(other))
 			{
 				Vector3 otherUl;
 				Vector3 otherBr;
 				this.GetWorldBounds(other, true, out otherUl, out otherBr);
-				// On overlap, the returned point is centred on the other label's x at its edge and
-				// lowered by half this label's scaled height, in the parent's local space.
+				// On overlap, the returned world offset centres this label on the other's x and
+				// brings its top down to the other's bottom edge. The z is left alone.
 				if (br.x > otherUl.x && ul.x < otherBr.x && br.y > otherUl.y && ul.y < otherBr.y)
 				{
-					Vector3 position = l.gameObject.transform.parent.InverseTransformPoint(new Vector3((otherBr.x + otherUl.x) * 0.5f, otherUl.y, otherBr.z));
-					position.y -= l.height * this._localScale.y * 0.5f;
-					newPos = position;
+					offset = new Vector3((otherBr.x + otherUl.x - br.x - ul.x) * 0.5f, otherUl.y - br.y, 0f);
+					cleared.Add(other);
 					return true;
 				}
 			}
 		}
-		newPos = Vector3.zero;
+		offset = Vector3.zero;
 		return false;
 	}
 
-	private void CalculatePosition(UILabel l)
-	{
-		this._localScale = l.gameObject.transform.localScale;
-		int attempts = 0;
+	private void CalculatePosition(Flight flight)
+	{
+		Transform holder = flight.Label.gameObject.transform.parent;
+		HashSet<Flight> cleared = new HashSet<Flight>();
+		int moves = 0;
 		Vector3 offset;
-		while (this.Collides(l, out offset))
-		{
-			// The vector from Collides is added to the parent's position; after 21 moves the loop
-			// gives up and leaves any remaining overlap.
-			l.gameObject.transform.parent.localPosition += offset;
-			attempts++;
-			if (attempts > 20)
-			{
-				break;
-			}
+		while (moves < MaxMoves && this.Collides(flight, cleared, out offset))
+		{
+			// Every move goes down, so a flight once cleared stays above this label. Skipping it
+			// from then on keeps rounding at the shared edge from using up moves.
+			holder.position += offset;
+			moves++;
 		}
 	}
 
@@ -128,31 +151,29 @@
 		if (label != null)
 		{
 			Vector3 targetScale = Vector3.one * scaleFactor;
-			// Placement uses the prefab's own scale, before the label is squashed and hidden for
-			// the pop-in.
+			Vector3 destination = new Vector3(0f, this._height, label.gameObject.transform.localPosition.z);
+			Flight flight = new Flight(label, targetScale, destination);
+			// The text goes in before placement, so the size checked is that of the real message
+			// and not of the prefab's own text.
+			label.text = text;
 			if (!ignoreTextCollision)
 			{
-				this.CalculatePosition(label);
+				this.CalculatePosition(flight);
 			}
 			label.gameObject.transform.localScale = new Vector3(0.1f, 0.75f, 1f);
 			label.depth = 103;
 			label.alpha = 0f;
-			label.text = text;
 			if (textColor.HasValue)
 			{
 				label.color = textColor.Value;
 			}
-			this._labels.Add(label);
-			Vector3 destination = new Vector3(0f, this._height, label.gameObject.transform.localPosition.z);
+			this._flights.Add(flight);
 			// The end callback destroys the whole instance and drops the label from collision
 			// tracking.
 			this.DoTween(delay, label.gameObject, targetScale, destination, time, delegate(object data)
 			{
 				UnityEngine.Object.Destroy(flyOffText);
-				if (this._labels.Contains(label))
-				{
-					this._labels.Remove(label);
-				}
+				this._flights.Remove(flight);
 			});
 			if (!string.IsNullOrEmpty(spriteName))
 			{
